In the base game the only way to spin is to click or tap the Play button in the bottom panel, so people on a desktop keyboard have to reach for the mouse for every single spin. Pressing Space should start a spin exactly as Play does: same click sound, same credit check and message, same switch to the inactive buttons. It must stay harmless while the panel is sliding or hidden, while the restart dialog is up, or while leaving for the main menu. A designer should be able to turn the key off per scene.

Right now a spin can only start from the Play branch inside OnGUI. That branch plays the click sound. Then, if initscript.gamerun is 0 and SlotMachine5.credit is at least SlotMachine5.totbet, it moves every control to its inactive copy: playbutty goes to 1000, playbuttyinakt to buttwide/2+2, and the bet and line buttons go to -1000 with their inactive copies at 0. It then starts walze1scr.Reel1. Otherwise it shows "Not enough Credit!!!" with the error sound. Nothing reads the keyboard, so Space does nothing at all.

I don't want the key to copy that logic, because the two copies would drift apart sooner or later. I'll lift the whole body of the Play branch, sound included, into its own method, playpush. The button then just calls it. The result is one spin path with the same checks, the same dangling-else behaviour (a press while gamerun is non-zero only plays the click) and the same button swaps.

The key has to be read in Update, not in OnGUI. OnGUI can run several times per frame, and the existing code already relies on Update for one-shot reactions such as the toggle pairs. Input.GetKeyDown(KeyCode.Space) is true for exactly one Update call per press, so one press gives at most one spin attempt. UnityEngine is already imported, so Input needs nothing new.

The harder part is when the key may act. A click on Play can only happen while the button is actually on screen, and the keyboard has no such natural limit. The panel's visibility is held in layoutpany. layoutgo drives it to 0 and layoutcome drives it to layoutheight. Help and inventory probably slide the panel away through those coroutines, and the Main button calls layoutgo itself. So I require layoutpany == layoutheight, which means the panel is fully raised. The restart dialog starts at againxwide 0, grows to 256 in againpancome and is zeroed again by againgo, so I also require againxwide == 0. The Main button that opens the leave dialog sets SlotMachine5.intransition to true, and the dialog's No button clears it, so I also require !SlotMachine5.intransition.

I looked at testing leavxwide == 0 for the leave dialog instead, and rejected it. againpancome also grows leavxwide, and againgo never shrinks it back. After one restart dialog leavxwide would sit well above zero, and that would lock the key out until the next leave dialog. The intransition flag has no such side effect.

One edge case comes from Update itself: it recomputes layoutheight from initscript.buttbigx every frame. If buttbigx changed after layoutcome had finished, layoutpany would no longer equal layoutheight and Space would stay inert until the panel moved again. That is the cautious failure, so I accept it rather than loosen the check to a range. I place the key check after the layoutheight recomputation, so both values come from the same frame. Tapping Space during a running spin behaves as a repeated Play press: the click sound plays and nothing else happens, while a click on the greyed-out button area today does nothing at all.

For the option I add a public bool, keyplay, next to the other public toggle fields, with a default of true. Unity then shows it in the inspector, and a scene meant only for touch can switch it off. The button path ignores the flag and works as before. None of the fields other scripts write to, such as playbutty, buttyoffset or the line and bet y values, change name or meaning.

For example, take buttwide 80, credit 100, 20 lines at bet 2 in 1Way, so totbet 40, with gamerun 0 and the panel fully up. Today, pressing Space leaves playbutty at 42 and the reels still. With the new code, the click sound plays, playbutty becomes 1000, playbuttyinakt becomes 42 and Reel1 starts, just as a click would do. With credit 30 and the same total bet, Space shows "Not enough Credit!!!" and plays the error sound. If the restart dialog is open (againxwide 256), Space does nothing. A test should pin down that a single press starts exactly one spin. It should also check that the key is ignored while layoutpany is below layoutheight, while againxwide is non-zero, while intransition is set, or while keyplay is false. Finally, the Play button must still behave the same as before.

@@ -69,6 +69,11 @@
 	public bool setpay2val = false;
 
 	/// <summary>
+	/// When set, the Space key starts a spin the same way a press of Play does.
+	/// </summary>
+	public bool keyplay = true;
+
+	/// <summary>
 	/// Each control has an active and an inactive copy; one copy's y sits at 1000 or -1000, outside
 	/// the panel, while the other sits on its visible row. At start, Play, line plus and bet plus
 	/// show active, and both minus buttons show inactive.
@@ -261,6 +266,11 @@
 		// bet 2 give 80.
 		SlotMachine5.totbet = SlotMachine5.nrwlines * SlotMachine5.Bet * SlotMachine5.paysides;
 		initscript.totbetstrg = SlotMachine5.totbet.ToString();
+		}
+	// With keyplay on, Space starts a spin like the Play button, but only while the panel is
+	// fully raised, the restart dialog is closed and no transition to the main menu is running.
+	if (keyplay && Input.GetKeyDown(KeyCode.Space)){
+		if (layoutpany == layoutheight && againxwide == 0 && !SlotMachine5.intransition) playpush ();
 		}
 	// In the casino base game, credit is mirrored into cascredit every frame; the high score can
 	// only rise, and it is shown in the games-left field.
@@ -589,6 +599,34 @@
 	}
 
 	//*************************************************************************
+	// playpush
+	//*************************************************************************
+	public virtual void playpush (){
+	// Shared by the Play button and the Space key.
+	AudioSource.PlayClipAtPoint(initscript.buttpushsnd, new Vector3(250, 0, 220),SlotMachine5.volume);
+	// A spin needs gamerun 0 and enough credit for the total bet; the else is tied to the
+	// credit check, so while gamerun is non-zero a press only plays the click sound.
+	if (initscript.gamerun == 0) if (SlotMachine5.credit >= SlotMachine5.totbet){
+		// Swaps every control to its inactive copy, with active Play moved to y 1000 and the bet
+		// and line buttons to -1000, then starts the Reel1 coroutine on reel 1.
+		playbutty = 1000;
+		playbuttyinakt = buttwide/2+2;
+		lineplusbutty = -1000;
+		lineplusbuttyinakt = 0;
+		lineminusbutty = -1000;
+		lineminusbuttyinakt = 0;
+		betplusbutty = -1000;
+		betplusbuttyinakt = 0;
+		betminusbutty = -1000;
+		betminusbuttyinakt = 0;
+		walze1scr.StartCoroutine(walze1scr.Reel1());
+		}
+		else {
+		initscript.GuiInfoline.text =("Not enough Credit!!!");
+		AudioSource.PlayClipAtPoint(initscript.errorsnd, new Vector3(250, 0, 220),SlotMachine5.volume);
+		}
+	}
+	//*************************************************************************
 	// OnGUI
 	//*************************************************************************
 	public virtual void OnGUI (){
@@ -640,29 +678,7 @@
 		}
 		
 	if(GUI.Button(playRect,"Play!")){
-			AudioSource.PlayClipAtPoint(initscript.buttpushsnd, new Vector3(250, 0, 220),SlotMachine5.volume);
-		// A spin needs gamerun 0 and enough credit for the total bet; the else is tied to the
-		// credit check, so while gamerun is non-zero a press only plays the click sound.
-		if (initscript.gamerun == 0) if (SlotMachine5.credit >= SlotMachine5.totbet){
-		// Swaps every control to its inactive copy, with active Play moved to y 1000 and the bet
-		// and line buttons to -1000, then starts the Reel1 coroutine on reel 1.
-		playbutty = 1000;
-		playbuttyinakt = buttwide/2+2;
-		lineplusbutty = -1000;
-		lineplusbuttyinakt = 0;
-		lineminusbutty = -1000;
-		lineminusbuttyinakt = 0;
-		betplusbutty = -1000;
-		betplusbuttyinakt = 0;
-		betminusbutty = -1000;
-		betminusbuttyinakt = 0;
-		walze1scr.StartCoroutine(walze1scr.Reel1());
-		}
-		else {
-		initscript.GuiInfoline.text =("Not enough Credit!!!");
-		AudioSource.PlayClipAtPoint(initscript.errorsnd, new Vector3(250, 0, 220),SlotMachine5.volume);
-		}
-
+		playpush ();
 		}
 	if(GUI.Button(helpbuttRect,"Help")){
 		helpscript.StartCoroutine( helpscript.helpcome ());
